Each login attempt and each one-time-code attempt gets its own Id. The events that can follow one, asking for a code, asking for a password change or announcing a successful login, have no way to say which attempt they answer. If a user submits twice, a subscriber cannot tell a late answer to the first attempt from the answer to the second. Let these three events optionally identify the attempt they answer, in a uniform way that subscribers can read. Events published without that information must keep working and show plainly that no attempt was named.

The two command types in this message set, UserAttemptingLogin and UserAttemptingMultifactorAuthentication, get a fresh Guid Id on construction, as the header comment says. That Id identifies one particular press of the login button or one particular submitted code. The events on the way back make no use of it. RequireMultifactor and UserNeedsToChangePassword have empty bodies, and UserHasLoggedIn has only NotificationToPush and NotificationAction, neither of which says anything about the attempt that led to the login.

The consequence is a matter of ordering. Suppose a user submits a login, sees nothing happen, corrects the tenant and submits again. Two commands now exist with two Ids, say one starting 3f25 and one starting 9a0c. If the answer to the first arrives after the second has been sent, the subscriber gets a bare RequireMultifactor that is indistinguishable from an answer to 9a0c. The information needed to tell them apart exists when the command is built and is lost when the event is published.

What I want is for each of the three events to carry the Id of the command it answers. With that in place, the publisher handling the 3f25 attempt can construct RequireMultifactor with that Guid, and a subscriber that remembers 9a0c as its latest attempt compares the two and sees a mismatch. Under the present lines the same sequence gives an event with nothing to compare, so every subscriber has to assume that the answer is current.

The value has to be nullable. UserHasLoggedIn is also published at launch for a user who is already logged in, and in that case there is no attempt at all. A plain Guid would default to all zeros, which looks like an identifier and invites a comparison that means nothing. With Guid?, the launch case is null, and comparing null with a real Id through the lifted equality operator is simply false. A subscriber that wants to treat unnamed answers as current can test for null explicitly.

The existing ways of constructing these events have to survive. The program publishes new RequireMultifactor() and new UserHasLoggedIn() without arguments, and at least one place builds UserHasLoggedIn with an object initializer that sets the two notification properties. Once I declare a constructor that takes a Guid, the implicit parameterless one disappears, so each of the three classes needs it written out. Those expressions then compile as before, and AttemptId is null on the resulting objects.

I prefer a constructor argument with a private setter over a public setter. The command types already work that way, with data that only their constructors set, and the identity of the answered attempt is not something a subscriber should be able to alter while an event is passed around. UserHasLoggedIn keeps its public setters for the notification pair because callers rely on them. The two styles combine without trouble: a publisher can pass the Id to the constructor and still set the notification properties in an initializer.

Since three events gain the same property with the same meaning, I put that meaning in one small interface, IAnswerLoginAttempt, and have each event implement it next to IEvent. It gives the explanation of AttemptId a single home, and lets code that filters stale answers be written once against the interface. A shared base class would also save the repeated constructors, but the message types here use interfaces rather than inheritance from one another, and a base class could have side effects if the event manager dispatches on base types. I expect an extra interface with no subscribers to be harmless there, though how the event manager matches types still has to be checked.

Another option would be to let the one-time-code command also remember the login it continues, so that the whole chain shares one Id. I am leaving that out. The command is an IServiceCommand, which probably means it is sent to a service in some serialized form, and a new public property could end up in that payload. Keeping the addition to the events avoids the question altogether.

That choice has a consequence worth writing down. When a login needs a code, two commands are involved with two different Ids. RequireMultifactor names the login command, while the UserHasLoggedIn that follows a correct code names the code command, because that is the command it answers. A subscriber should therefore compare with the most recent command it sent, not with the first one of the flow. The comments on both commands should say enough for a reader to work this out, especially the one on the code command, whose Id is never that of the login it completes.

Some existing comments become wrong and need mending. The header says that most of the types carry no data, which is already not quite right with four of the eight carrying none, and is further off once RequireMultifactor and UserNeedsToChangePassword can hold an Id. The summary on UserHasLoggedIn speaks of both properties, which is ambiguous as soon as there are three, so it should name the notification pair directly and leave AttemptId to the interface.

This only makes the identification possible. Nothing changes at run time until the code that publishes the events passes an Id, and until then every event reports null and subscribers behave as they do today. I am not adding any check on the Guid that is passed in: an all-zero value is stored as given, since the Ids come from the commands and are generated there. A publisher with no attempt to name should use the parameterless constructor.

Tests can be small. For each of the three events, the parameterless constructor should give a null AttemptId, and constructing it with the Id of a UserAttemptingLogin should give that same Id back through IAnswerLoginAttempt. One test should create two login commands and show that an event built for the first does not match the second. For UserHasLoggedIn, an initializer that sets only the notification properties should leave AttemptId null, and one combined with the Guid constructor should keep all three values.

@@ -1,8 +1,9 @@
 /*
  * Defines the message types used in the authentication flow: plain IEvent signals, IUserAction
  * records of what the user did, and IServiceCommand commands carrying credentials or a one-time
- * code. Most of these types carry no data and act by their type alone. The two command types get a
- * fresh Guid Id on construction and expose data that only their constructors set.
+ * code. Some of these types carry no data and act by their type alone. The two command types get a
+ * fresh Guid Id on construction and expose data that only their constructors set. The events that
+ * can answer such a command may name it by that Id.
  */
 using System;
 using MelnoMex.Interfaces.Client.Commands;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Only this constructor assigns Id; the parameterised constructor chains to it.
+        /// An event that answers this attempt can name it by the same Id.
         /// </summary>
         public UserAttemptingLogin()
         {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Id is not set here; the parameterless constructor, which this one chains to, is the one
-        /// that generates it.
+        /// that generates it. Submitting a code is an attempt of its own, so this Id is never that
+        /// of the login it completes.
         /// </summary>
         public UserAttemptingMultifactorAuthentication(string otp, bool shouldSave)
             : this()
@@ -92,8 +95,31 @@
         }
     }
 
-    public class UserNeedsToChangePassword : IEvent
+    /// <summary>
+    /// Implemented by the events that can answer a login attempt, so that a subscriber can tell
+    /// which attempt an answer belongs to.
+    /// </summary>
+    public interface IAnswerLoginAttempt
     {
+        /// <summary>
+        /// The Id of the UserAttemptingLogin or UserAttemptingMultifactorAuthentication being
+        /// answered, or null when the publisher named none.
+        /// </summary>
+        Guid? AttemptId { get; }
+    }
+
+    public class UserNeedsToChangePassword : IEvent, IAnswerLoginAttempt
+    {
+        public Guid? AttemptId { get; private set; }
+
+        public UserNeedsToChangePassword()
+        {
+        }
+
+        public UserNeedsToChangePassword(Guid attemptId)
+        {
+            AttemptId = attemptId;
+        }
     }
 
     public class AppLaunched : IUserAction
@@ -104,16 +130,43 @@
     /// Published when the login reply names an authentication method, meaning a one-time code must
     /// follow.
     /// </summary>
-    public class RequireMultifactor : IEvent { }
+    public class RequireMultifactor : IEvent, IAnswerLoginAttempt
+    {
+        public Guid? AttemptId { get; private set; }
+
+        public RequireMultifactor()
+        {
+        }
+
+        public RequireMultifactor(Guid attemptId)
+        {
+            AttemptId = attemptId;
+        }
+    }
 
     /// <summary>
     /// Published after a login succeeds and at launch for a user who is already logged in. At
-    /// launch, both properties may carry a pending notification and its handler; otherwise they
-    /// stay null.
+    /// launch, NotificationToPush and NotificationAction may carry a pending notification and its
+    /// handler; otherwise those two stay null. At launch there is no attempt to name, so AttemptId
+    /// is null.
     /// </summary>
-    public class UserHasLoggedIn : IEvent
+    public class UserHasLoggedIn : IEvent, IAnswerLoginAttempt
     {
+        public Guid? AttemptId { get; private set; }
         public MatterNotification NotificationToPush { get; set; }
         public Action<MatterNotification> NotificationAction { get; set; }
+
+        public UserHasLoggedIn()
+        {
+        }
+
+        /// <summary>
+        /// After a one-time code, attemptId is the Id of the command that carried the code, not of
+        /// the login before it.
+        /// </summary>
+        public UserHasLoggedIn(Guid attemptId)
+        {
+            AttemptId = attemptId;
+        }
     }
 }
